The background colour and stroke colour commands each carry their own copy of the same behaviour: how they are set up, when they are enabled, and the order in which they refresh and execute. Only the colour they work on differs. A change to the common rules has to be made twice, and one side can easily be missed. Define that behaviour once for both commands, with no change for existing callers or in the results.

DiagramBackgroundColorCommand and DiagramStrokeColorCommand are the same command written twice. Both derive from SimpleXtraDiagramCommand, pass DiagramCommandsBase.EmptyCommand to the base constructor, call the base implementation first in UpdateUIStateCoreInternal and ForceExecuteInternal, and answer IsEnabled with Diagram.ContainsSelection(). What really differs is the command id, the pair of selectors given to UpdateColorUIState, and the name and property pair used on execution. Nothing ties the two copies together, so if the enabling rule changes in one class, the other keeps the old rule and still compiles.

I want an abstract DiagramItemColorCommand that owns the common part. It overrides the two internal methods, calls base first as today, and then hands over to an abstract step: UpdateSelectionColor for the refresh and ApplySelectionColor for the execution. IsEnabled and the EmptyCommand argument also live there. Each concrete command keeps its constructor and supplies the two steps, so a further colour command cannot leave one out without a compile error.

The tempting alternative is to go further and have the base class make the CommandsHelper calls itself, with subclasses exposing only a colour, a theme id, a name and two properties. That would need declared types for values that are only inferred in lambdas today, and the two id/colour property pairs would have to fit one signature. Passing only ICommandUIState through the steps leaves those calls exactly as they stand, with type inference doing the same work. A static helper for the common lines is weaker still, because each class would have to remember to call it and would still need its own IsEnabled.

Take a background command executed with yellow and no theme id. Today ForceExecuteInternal calls base and then sends the state under "BackgroundColor" with BackgroundIdProperty and BackgroundProperty. Afterwards the inherited ForceExecuteInternal calls base and then ApplySelectionColor, which makes that same call. A stroke command given an empty colour and theme id 3 likewise still goes out under "StrokeColor" with StrokeIdProperty and StrokeProperty. With nothing selected, IsEnabled is false for both, before and after.

Callers construct both commands from a control alone and run them through ForceExecute, so the public constructors and class names have to stay. The inheritance chain gains one level but still ends in SimpleXtraDiagramCommand. What is visible from outside is one new public abstract type, which has to be public because two public classes derive from it. Its constructor takes the id as a DiagramCommandId; that is probably the type of the BackgroundColor and StrokeColor members, and the build will confirm it.

Tests should pin the parts that could get crossed while the code moves. Executing the background command must leave the stroke untouched and the reverse, for a plain colour as well as for a theme id. After a refresh, the state should show BackColor with BackgroundId for one command and BorderColor with StrokeId for the other. Both commands should also be checked as disabled on an empty selection and enabled once an item is selected, since that rule now has a single home.

@@ -14,37 +14,47 @@
 using DevExpress.Diagram.Core.Native;
 
 namespace DevExpress.XtraDiagram.Commands {
-	public class DiagramBackgroundColorCommand : SimpleXtraDiagramCommand {
-		public DiagramBackgroundColorCommand(DiagramControl control) : base(control, DiagramCommandsBase.EmptyCommand, DiagramCommandId.BackgroundColor) { }
+	// Holds what the colour commands share. A concrete command only says which colour of the
+	// selected items it shows and which one it changes.
+	public abstract class DiagramItemColorCommand : SimpleXtraDiagramCommand {
+		protected DiagramItemColorCommand(DiagramControl control, DiagramCommandId id) : base(control, DiagramCommandsBase.EmptyCommand, id) { }
 		protected override void UpdateUIStateCoreInternal(ICommandUIState state) {
 			base.UpdateUIStateCoreInternal(state);
+			UpdateSelectionColor(state);
+		}
+		protected override void ForceExecuteInternal(ICommandUIState state) {
+			base.ForceExecuteInternal(state);
+			ApplySelectionColor(state);
+		}
+		protected override bool IsEnabled { get { return Diagram.ContainsSelection(); } }
+		protected abstract void UpdateSelectionColor(ICommandUIState state);
+		protected abstract void ApplySelectionColor(ICommandUIState state);
+	}
+	public class DiagramBackgroundColorCommand : DiagramItemColorCommand {
+		public DiagramBackgroundColorCommand(DiagramControl control) : base(control, DiagramCommandId.BackgroundColor) { }
+		protected override void UpdateSelectionColor(ICommandUIState state) {
             // The background colour comes from the actual BackColor, and the theme id from
             // BackgroundId.
             CommandsHelper.UpdateColorUIState(this, state, item => item.GetActualAppearance().BackColor, item => item.BackgroundId);
 
 		}
-		protected override void ForceExecuteInternal(ICommandUIState state) {
-			base.ForceExecuteInternal(state);
+		protected override void ApplySelectionColor(ICommandUIState state) {
 			// The BackgroundIdProperty and BackgroundProperty pair lets the chosen value set
 			// either a theme colour id or a plain colour.
 			CommandsHelper.ForceExecuteForSelectionToolsModel<DiagramCommandColorBarDropDownItem.CommandState>(this, state, "BackgroundColor", value => CommandsHelper.CreateEditUnit(value, DiagramItemEditUnit.BackgroundIdProperty, DiagramItemEditUnit.BackgroundProperty));
 		}
-		protected override bool IsEnabled { get { return Diagram.ContainsSelection(); } }
 	}
-	public class DiagramStrokeColorCommand : SimpleXtraDiagramCommand {
-		public DiagramStrokeColorCommand(DiagramControl control) : base(control, DiagramCommandsBase.EmptyCommand, DiagramCommandId.StrokeColor) { }
-		protected override void UpdateUIStateCoreInternal(ICommandUIState state) {
-			base.UpdateUIStateCoreInternal(state);
+	public class DiagramStrokeColorCommand : DiagramItemColorCommand {
+		public DiagramStrokeColorCommand(DiagramControl control) : base(control, DiagramCommandId.StrokeColor) { }
+		protected override void UpdateSelectionColor(ICommandUIState state) {
             // The stroke colour is read from the appearance's BorderColor, and the theme id from
             // StrokeId.
             CommandsHelper.UpdateColorUIState(this, state, item => item.GetActualAppearance().BorderColor, item => item.StrokeId);
 		}
-		protected override void ForceExecuteInternal(ICommandUIState state) {
-			base.ForceExecuteInternal(state);
+		protected override void ApplySelectionColor(ICommandUIState state) {
 			// The StrokeIdProperty and StrokeProperty pair plays the same role for the stroke
 			// colour.
 			CommandsHelper.ForceExecuteForSelectionToolsModel<DiagramCommandColorBarDropDownItem.CommandState>(this, state, "StrokeColor", value => CommandsHelper.CreateEditUnit(value, DiagramItemEditUnit.StrokeIdProperty, DiagramItemEditUnit.StrokeProperty));
 		}
-		protected override bool IsEnabled { get { return Diagram.ContainsSelection(); } }
 	}
 }
